A call that is transferred from one queue to another keeps its place in the first queue's wait list, so that queue goes on reporting a longest wait that belongs to a caller who has already left. Two calls that start at the same instant also share one wait entry, and the earlier one is lost. A call that hangs up on a queue with no loaded history is remembered as still queued. Queue state should follow each call exactly: once it leaves, by transfer or hang-up, nothing of it remains, and every waiting call counts.

The stored queue state has two parts that depend on calls: the set of active call IDs and the start of the longest wait. The second is derived from CallIdsByStartOfWait, which maps a start time to a call ID. OnCall keeps both current as calls move, and I want to be sure that whatever adds a call to a queue has an exact counterpart that takes it off again. At present it does not.

The main fault is in the transfer path. When the previous queue differs from the current one, OnCall removes the call from queueIdsByCallId and from the previous queue's ActiveCallIds, then calls ParseQueueEventQueue with stillInQueue false. That method removes a wait entry only when the call's state is IDLE_STATE. A transferred call is normally not idle, so its entry survives, and the longest wait is recalculated from a list that still contains it.

Nothing on this path repairs it later. By the time the caller hangs up, queueIdsByCallId names the new queue, so only the new queue's wait list is cleaned. Take queue 4 with call A waiting since 09:00 and call B since 09:05, and let A move to queue 7. Under the present lines queue 4 drops A from ActiveCallIds but keeps 09:00→A, so StartOfLongestWait stays at 09:00, even after A has hung up on queue 7. Under the new lines A's entry goes at the moment of transfer and queue 4 reports 09:05, which is B's real wait.

The second fault is the key. A new wait is written with the indexer under call.START_TIME, so a second call with the same start replaces the first. If A and B both start at 09:00, the list ends up holding only 09:00→B. When B hangs up, the list is empty although A is still waiting. With the new lines B is filed one tick after 09:00, both entries exist, and B's departure leaves 09:00→A in place.

The third fault is smaller but of the same family. In the branch where the queue has not changed, queueIdsByCallId.Remove sits inside the check that the queue's history is loaded. The assigning branch records the call in that map whether or not there is a history. So a call on a queue without one is added when it arrives and never removed when it hangs up, and the map grows by one stale entry each time.

The first and the third come from the same shape: leaving a queue is written twice, once for transfers and once for hang-ups, and each copy does a different subset of the work. I therefore want one routine for leaving and one for joining. UnassignCallFromQueue forgets the membership first, then, if a history is loaded, removes the active ID, ends the wait, recalculates and stores. Both departure cases go through it. AssignCallToQueue holds the joining steps as they stand today.

A narrower remedy would be another boolean on ParseQueueEventQueue meaning that the call has left. I don't like it: stillInQueue false already reads as though it means that, and in fact it means "do not add". A second flag beside it would make the calls harder to read and would leave the duplicated hang-up code alone. Splitting the method into starting a wait, ending a wait and recalculating gives each caller a name for what it needs.

ParseQueueEventQueue itself has to stay with its current parameters. Another part of the class calls it as ParseQueueEventQueue(history, null, false) and uses the boolean result to decide whether to act. With null args it goes straight to the recalculation, as now, and the result still says whether StartOfLongestWait changed. With an idle call it still drops that call's wait, and with stillInQueue true it still adds one.

For equal start times I considered turning the collection round, with the call ID as key, or holding a list of IDs per time. Either changes the type of a member of QueueHistory that other code probably fills and reads, so it cannot be done here alone. Moving the key forward by single ticks until it is free keeps the type. The price is that StartOfLongestWait can be later than the true start by one tick for each collision, a tenth of a microsecond, which no wait display can show.

Ending a wait has an edge of its own. The present code finds the matching entries and calls Single on them, so if one call ID ever appears under two start times it throws, and the hang-up is left half processed. Since the purpose is that nothing of the call remains, removing every match is both simpler and right. The matches are copied to an array before anything is removed, so the collection is not altered while it is being enumerated.

Some behaviour I deliberately keep. A call that joins a queue is still filed by its own START_TIME, not by the moment of transfer, so on queue 7 call A shows a wait from 09:00. An update to a call that stays on its queue still only recalculates and stores when the longest wait changed; it does not add a missing wait entry, because I can't rule out that other code removes entries on purpose. A departure from a loaded queue still stores the state every time, since ActiveCallIds has changed.

The order inside OnCall matters too. The call must be unassigned before it is assigned, because queueIdsByCallId.Add throws on a key that is already there. The helpers take no lock themselves; their comments say the caller holds lock(this), the lock the file's opening comment gives for these maps. Debug traces keep their categories. The only wording that shifts is for a hang-up, whose store trace now uses the same "remove" text as a transfer.

The recalculation takes the first entry's key as the longest wait. That is right only if the collection enumerates in key order, which is probably so but still has to be checked in QueueHistory. The tick adjustment relies on it no more than the present code does, so I leave that line as it is.

Tests should pin the transfer first: A at 09:00 and B at 09:05 on queue 4, A moved to queue 7, then queue 4 at 09:05 and queue 7 at 09:00, with both states stored. After A hangs up, queue 7 has no wait and queue 4 is untouched. A second test gives two calls the same start and ends them in either order, expecting the remaining one to keep counting. A third hangs up a call on a queue without a history and expects queueIdsByCallId to be empty. A last one calls ParseQueueEventQueue with null args twice on the same history and expects false the second time.

@@ -8,7 +8,8 @@
  * stored oldest active start and clears initialLoadDone, so OnCall persists that start only after
  * loading finishes. OnCall and OnQueueEvent share queueHistories, queueIdsByCallId, agentsByUserId
  * and pendingQueueEvents under lock(this), and pass changed queue and user state to
- * RedisAccessServer.Store.
+ * RedisAccessServer.Store. A call that leaves a queue, by transfer or by hanging up, always does so
+ * through UnassignCallFromQueue, which drops its membership and its wait entry together.
  */
 using System;
 using System.Configuration.Install;
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Keeps the active-call map (activeCallStartTimes: call ID to start time) and the oldest active start (storedOldestActiveStart)
-        /// up to date. It then moves the call between queues and stores the changed queue and user
-        /// state. Any exception is logged, and the state handler is still notified afterwards.
+        /// up to date. It then moves the call between queues, with UnassignCallFromQueue and
+        /// AssignCallToQueue, and stores the changed queue and user state. Any exception is logged,
+        /// and the state handler is still notified afterwards.
         /// </summary>
         private void OnCall(object _, CallEventArgs args)
         {
@@ -375,30 +377,10 @@
 
                             if (previousQueueId != -1)
                             {
-                                // Unassigning call from queue due to this call updating.
-                                QueueHistory previousQueue = null;
-
-                                DebugLog.Write(traceCategory, () => string.Format("Unassigning call ID {0} from queue {1}", call.CALL_ID, previousQueueId));
-
-                                // The call is unassigned from the previous queue before it is
-                                // assigned to the new one, so queueIdsByCallId.Add below does not meet a
-                                // duplicate key.
-                                queueIdsByCallId.Remove(call.CALL_ID);
-
-                                if (queueHistories.TryGetValue(previousQueueId, out previousQueue))
-                                {
-                                    DebugLog.Write(traceCategory, () => string.Format("Removing call ID {0} from active queue {1}", call.CALL_ID, previousQueueId));
-
-                                    previousQueue.State.ActiveCallIds.Remove(call.CALL_ID);
-                                    // ParseQueueEventQueue recalculates the old queue's longest
-                                    // wait. Its return value is not used here, because the state
-                                    // is stored either way.
-                                    ParseQueueEventQueue(previousQueue, args, false);
-
-                                    DebugLog.Write(traceCategory, () => string.Format("[calls] store ActiveCallIds - remove: {0} {1}", call.CALL_ID, previousQueue.State.StartOfLongestWait));
-
-                                    RedisAccessServer.Store(previousQueue.State);
-                                }
+                                // Unassigning call from queue due to this call updating. This
+                                // comes before the assignment below, so that queueIdsByCallId.Add
+                                // does not meet a duplicate key.
+                                UnassignCallFromQueue(previousQueueId, args);
                             }
 
                             if (queueId != -1)
@@ -406,31 +388,7 @@
                                 // Assigning call to new queue due to this call updating.
                                 if (call.STATE != global::RenveTec.RenveTec.IDLE_STATE)
                                 {
-                                    QueueHistory activeQueue = null;
-
-                                    DebugLog.Write(traceCategory, () => string.Format("Assigning call ID {0} to queue {1}", call.CALL_ID, queueId));
-
-                                    // The call is recorded in queueIdsByCallId even when the queue has no loaded
-                                    // history. The call then counts as on that queue for later
-                                    // events.
-                                    queueIdsByCallId.Add(call.CALL_ID, queueId);
-
-                                    if (queueHistories.TryGetValue(queueId, out activeQueue))
-                                    {
-                                        DebugLog.Write(traceCategory, () => string.Format("Adding call ID {0} to active queue {1}", call.CALL_ID, queueId));
-
-                                        activeQueue.State.ActiveCallIds.Add(call.CALL_ID);
-
-                                        // With stillInQueue true, the call's START_TIME is
-                                        // recorded in the wait list if its ID is not already
-                                        // there. The state is stored whether or not that changed
-                                        // anything.
-                                        var stateChanged = ParseQueueEventQueue(activeQueue, args, true);
-
-                                        DebugLog.Write(traceCategory, () => string.Format("[calls] store ActiveCallIds - add: {0} {1}", call.CALL_ID, activeQueue.State.StartOfLongestWait));
-
-                                        RedisAccessServer.Store(activeQueue.State);
-                                    }
+                                    AssignCallToQueue(queueId, args);
                                 }
                             }
                         }
@@ -441,30 +399,21 @@
 
                             DebugLog.Write(traceCategory, () => string.Format("Call ID {0} updated on queue {1}", call.CALL_ID, previousQueueId));
 
-                            // The queue is the same as before. The wait list is checked again with
-                            // stillInQueue false, so only an idle call's entry is removed here.
-                            if (queueHistories.TryGetValue(previousQueueId, out activeQueue))
+                            if (call.STATE == global::RenveTec.RenveTec.IDLE_STATE)
                             {
-                                var stateChanged = ParseQueueEventQueue(activeQueue, args, false);
-
-                                if (call.STATE == global::RenveTec.RenveTec.IDLE_STATE)
-                                {
-                                    //Was on a queue but hung up.
-                                    DebugLog.Write(traceCategory, () => string.Format("Call ID {0} hung up on queue {1}", call.CALL_ID, previousQueueId));
-
-                                    queueIdsByCallId.Remove(call.CALL_ID);
-                                    activeQueue.State.ActiveCallIds.Remove(call.CALL_ID);
-                                    // Forced to true because ActiveCallIds changed, even when the
-                                    // longest wait did not.
-                                    stateChanged = true;
-                                }
-
-                                if (stateChanged)
-                                {
-                                    DebugLog.Write(traceCategory, () => string.Format("[calls] store ActiveCallIds : {0} {1}", call.CALL_ID, activeQueue.State.StartOfLongestWait));
-
-                                    RedisAccessServer.Store(activeQueue.State);
-                                }
+                                // Was on a queue but hung up. The call leaves the queue in the same
+                                // way as a transferred one.
+                                DebugLog.Write(traceCategory, () => string.Format("Call ID {0} hung up on queue {1}", call.CALL_ID, previousQueueId));
+
+                                UnassignCallFromQueue(previousQueueId, args);
+                            }
+                            else if (queueHistories.TryGetValue(previousQueueId, out activeQueue) && UpdateLongestWait(activeQueue))
+                            {
+                                // The call stays on its queue, so the state is stored only when the
+                                // longest wait changed.
+                                DebugLog.Write(traceCategory, () => string.Format("[calls] store ActiveCallIds : {0} {1}", call.CALL_ID, activeQueue.State.StartOfLongestWait));
+
+                                RedisAccessServer.Store(activeQueue.State);
                             }
                         }
                     }
@@ -515,20 +464,79 @@
         }
 
         /// <summary>
-        /// Updates history.State.StartOfLongestWait from CallIdsByStartOfWait, which maps a wait
-        /// start time to a call ID, and returns true only when that value changed. stillInQueue
-        /// adds an entry for the call's START_TIME, and an idle call has its entry removed. For
-        /// example, entries 09:00→A and 09:05→B, with A going idle, leave 09:05→B, so
-        /// StartOfLongestWait moves from 09:00 to 09:05 and true is returned. With args null, only
-        /// the recalculation runs.
+        /// Puts the call on the queue: records the membership, adds the active call ID, starts the
+        /// call's wait and stores the queue state. The call must not be on any queue yet. Callers
+        /// hold lock(this).
+        /// </summary>
+        private void AssignCallToQueue(long queueId, CallEventArgs args)
+        {
+            const string traceCategory = "OnCall";
+
+            var call = args.Call;
+            QueueHistory activeQueue = null;
+
+            DebugLog.Write(traceCategory, () => string.Format("Assigning call ID {0} to queue {1}", call.CALL_ID, queueId));
+
+            // The call is recorded in queueIdsByCallId even when the queue has no loaded history.
+            // The call then counts as on that queue for later events.
+            queueIdsByCallId.Add(call.CALL_ID, queueId);
+
+            if (queueHistories.TryGetValue(queueId, out activeQueue))
+            {
+                DebugLog.Write(traceCategory, () => string.Format("Adding call ID {0} to active queue {1}", call.CALL_ID, queueId));
+
+                activeQueue.State.ActiveCallIds.Add(call.CALL_ID);
+
+                // The result is not used, because ActiveCallIds changed and the state is stored
+                // either way.
+                ParseQueueEventQueue(activeQueue, args, true);
+
+                DebugLog.Write(traceCategory, () => string.Format("[calls] store ActiveCallIds - add: {0} {1}", call.CALL_ID, activeQueue.State.StartOfLongestWait));
+
+                RedisAccessServer.Store(activeQueue.State);
+            }
+        }
+
+        /// <summary>
+        /// Takes the call off the queue, whatever its state: a transferred call stops waiting here
+        /// just as a hung-up one does. The membership is forgotten even when the queue has no
+        /// loaded history. Callers hold lock(this).
+        /// </summary>
+        private void UnassignCallFromQueue(long queueId, CallEventArgs args)
+        {
+            const string traceCategory = "OnCall";
+
+            var call = args.Call;
+            QueueHistory previousQueue = null;
+
+            DebugLog.Write(traceCategory, () => string.Format("Unassigning call ID {0} from queue {1}", call.CALL_ID, queueId));
+
+            queueIdsByCallId.Remove(call.CALL_ID);
+
+            if (queueHistories.TryGetValue(queueId, out previousQueue))
+            {
+                DebugLog.Write(traceCategory, () => string.Format("Removing call ID {0} from active queue {1}", call.CALL_ID, queueId));
+
+                previousQueue.State.ActiveCallIds.Remove(call.CALL_ID);
+                EndCallWait(previousQueue, args);
+                UpdateLongestWait(previousQueue);
+
+                DebugLog.Write(traceCategory, () => string.Format("[calls] store ActiveCallIds - remove: {0} {1}", call.CALL_ID, previousQueue.State.StartOfLongestWait));
+
+                RedisAccessServer.Store(previousQueue.State);
+            }
+        }
+
+        /// <summary>
+        /// Applies a call event to the queue's wait list and recalculates the longest wait.
+        /// stillInQueue starts a wait for the call, and an idle call has its wait ended. With args
+        /// null, only the recalculation runs. Returns true only when StartOfLongestWait changed.
         /// </summary>
         private bool ParseQueueEventQueue(QueueHistory history, CallEventArgs args = null, bool stillInQueue = false)
         {
             const string traceCategory = "ParseQueueEventQueue";
 
             DebugLog.Write(traceCategory, () => "Parsing queue call state");
-
-            var stateChanged = false;
 
             if (args != null)
             {
@@ -539,37 +547,30 @@
 
                 if (stillInQueue)
                 {
-                    // if new call then add it to the waiting calls.
-                    if (!history.CallIdsByStartOfWait.ContainsValue(call.CALL_ID))
-                    {
-                        DebugLog.Write(traceCategory, () => string.Format("[call] store CallId {0}", call.START_TIME));
-                        // The entry is keyed by START_TIME through the indexer, so a second call
-                        // with the same start time replaces the first call's entry instead of
-                        // throwing.
-                        history.CallIdsByStartOfWait[call.START_TIME] = call.CALL_ID;
-                    }
+                    StartCallWait(history, args);
                 }
 
                 // A hung-up call no longer waits, so its wait entry is removed.
                 if (call.STATE == global::RenveTec.RenveTec.IDLE_STATE)
                 {
-                    DebugLog.Write(traceCategory, () => string.Format("[call] remove CallId {0}", call.CALL_ID));
-
-                    var activeCalls = history.CallIdsByStartOfWait
-                                               .Where(_ => _.Value == call.CALL_ID)
-                                               .ToArray();
-
-                    if (activeCalls.Any())
-                    {
-                        // Single throws if the same call ID appears under two start times. The
-                        // ContainsValue check above keeps insertions from this method to one per
-                        // call ID, and any exception would reach OnCall's catch.
-                        var first = activeCalls.Single();
-
-                        var removed = history.CallIdsByStartOfWait.Remove(first.Key);
-                    }
-                }
-            }
+                    EndCallWait(history, args);
+                }
+            }
+
+            return UpdateLongestWait(history);
+        }
+
+        /// <summary>
+        /// Recalculates history.State.StartOfLongestWait from CallIdsByStartOfWait, which maps a
+        /// wait start time to a call ID, and returns true only when that value changed. An empty
+        /// wait list resets it to DateTime.MinValue. For example, when 09:00→A leaves and 09:05→B
+        /// stays, the value moves from 09:00 to 09:05 and true is returned.
+        /// </summary>
+        private bool UpdateLongestWait(QueueHistory history)
+        {
+            const string traceCategory = "ParseQueueEventQueue";
+
+            var stateChanged = false;
 
             if (history.CallIdsByStartOfWait.Any())
             {
@@ -599,6 +600,58 @@
             DebugLog.Write(traceCategory, () => string.Format("[call] state changed {0}", stateChanged));
 
             return stateChanged;
+        }
+
+        /// <summary>
+        /// Adds the call to the queue's wait list under its START_TIME, unless it is already
+        /// there. StartOfLongestWait is not recalculated here.
+        /// </summary>
+        private void StartCallWait(QueueHistory history, CallEventArgs args)
+        {
+            const string traceCategory = "ParseQueueEventQueue";
+
+            var call = args.Call;
+
+            if (history.CallIdsByStartOfWait.ContainsValue(call.CALL_ID))
+            {
+                return;
+            }
+
+            DebugLog.Write(traceCategory, () => string.Format("[call] store CallId {0}", call.START_TIME));
+
+            // The list holds one call per start time. A call that starts at the same instant as
+            // another takes the next free tick, so neither call's wait is lost.
+            DateTime startOfWait = call.START_TIME;
+
+            while (history.CallIdsByStartOfWait.ContainsKey(startOfWait))
+            {
+                startOfWait = startOfWait.AddTicks(1);
+            }
+
+            history.CallIdsByStartOfWait[startOfWait] = call.CALL_ID;
+        }
+
+        /// <summary>
+        /// Removes every wait entry of the call from the queue's wait list. StartOfLongestWait is
+        /// not recalculated here.
+        /// </summary>
+        private void EndCallWait(QueueHistory history, CallEventArgs args)
+        {
+            const string traceCategory = "ParseQueueEventQueue";
+
+            var call = args.Call;
+
+            DebugLog.Write(traceCategory, () => string.Format("[call] remove CallId {0}", call.CALL_ID));
+
+            // Copied to an array first, because the list changes inside the loop.
+            var waits = history.CallIdsByStartOfWait
+                               .Where(_ => _.Value == call.CALL_ID)
+                               .ToArray();
+
+            foreach (var wait in waits)
+            {
+                history.CallIdsByStartOfWait.Remove(wait.Key);
+            }
         }
 
         /// <summary>
